When a certificate is renewed, the deployment worker removes the outgoing certificate before it has tried to install the new one. If that install fails, the machine has neither, and the active-certificate hook is still called with a thumbprint the store does not hold. A renewal should never leave a host worse off than before. Existing certificates should stay until the active one is really in the store, the hook should be called only then, and the certificate it last acknowledged should stay until the hook accepts the replacement. A skipped cleanup should be logged as a warning.

A reconcile tick in RunOnceAsync currently runs UninstallStaleAsync, then UninstallOldCertAsync, then InstallMissingAsync, then InstallChainAsync. After a renewal the outgoing thumbprint is no longer expected unless the previous certificate is kept by configuration, so it counts as stale. The first thing the tick does is therefore take away the certificate that services on the machine are using, before anything has been put in its place.

That order is harmless while every install succeeds, because the gap is short. It matters when the install does not succeed. The install step probably catches the failure for a single certificate and carries on, since its failures are meant to be retried on the next tick; I should confirm that. If so, the tick reaches its end with the old certificate gone and the new one absent, and nothing in RunOnceAsync notices.

The hook has the same blind spot. It is guarded only by activeTp being non-null and different from deploy.WinRmHttpsThumbprint. Neither condition says anything about the store, so the hook can be handed a thumbprint that no installed certificate has. If it answers true, that thumbprint is saved as acknowledged, and the comparison then stops any later tick from calling the hook again for it.

Take a concrete case. Tracked holds AAAA, the acknowledged thumbprint is AAAA, the expected set holds only BBBB, and importing BBBB fails. Under the present lines AAAA is uninstalled, BBBB is not installed, and the hook is called with BBBB anyway. Assuming the removal worked and the failed install was swallowed, the saved Installed list is empty, and WinRmHttpsThumbprint becomes BBBB or stays AAAA depending on the hook's answer. Both values name a certificate that is absent.

With the new order the same inputs give a different result. InstallMissingAsync runs first and fails on BBBB, the store check on BBBB returns false, and the tick takes the branch that only logs a warning. AAAA stays in the store and in tracked, the hook is not called, and the saved state has Installed with AAAA and WinRmHttpsThumbprint still AAAA. The next tick starts from a working machine and tries again.

Simply swapping the install and uninstall calls would not be enough. The uninstall steps would still run after a failed install, and the host would end up in the same place a moment later. Removal has to depend on the outcome, so I compute activeInStore once after the install steps and put both the hook call and the two uninstall calls behind it.

I ask _certStore.Contains rather than looking in tracked. An entry can be in tracked because an earlier tick recorded it, even though the certificate has since been deleted from the store by hand and its reinstall has just failed. The store is the only thing that can say whether the certificate is usable now. It also covers a second case: when the active PEM cannot be read, the expected key is probably the server-side SHA-256 thumbprint, which the store does not match. Today that situation marks the good certificate as stale; with the check nothing is removed.

There is a second gap after a successful install. Suppose BBBB imports cleanly but the hook returns false. Whatever the hook manages, named in the state as WinRM over HTTPS, is then probably still bound to AAAA. The present lines have already removed AAAA by that point. Under the new lines the hook runs before removal, acknowledgedTp stays AAAA, and both uninstall methods are told to leave that thumbprint alone. Once a later call returns true, acknowledgedTp becomes BBBB and AAAA is removed in that same tick.

I considered skipping all removal whenever the hook returns false, which needs no extra parameter. The trouble is a host where the hook never succeeds: certificates would pile up with each renewal. Keeping only the acknowledged thumbprint bounds this to one certificate. If nothing has ever been acknowledged the value is null, string.Equals with a non-null thumbprint is false, and cleanup proceeds normally.

Both removal paths need the exception, not just the stale one. The outgoing certificate is usually also the one in the .old file, so sparing it in UninstallStaleAsync alone would let UninstallOldCertAsync delete it straight afterwards. In the stale path the spared entry is simply not selected, so it remains in tracked, is persisted, and is considered again next tick. The relative order of the two uninstall steps stays as it is.

The comparison uses OrdinalIgnoreCase, the same rule the hook guard already applies to the acknowledged value. I do not normalize it separately, because what gets saved there is activeTp, which comes from the expected set. The saved state keeps the same fields with the same meaning, so a state file written by the present code can be read without any conversion. The persisted record is now built once, after the hook has answered, instead of being copied with a changed thumbprint.

If the hook throws, the exception leaves RunOnceAsync before the state is written, as it does now. The difference is that removal has not happened yet, so nothing is lost from the store. I leave that exception alone rather than treating it as a false answer, since failing the tick is the present behaviour and this task does not need it changed. Cancellation between install and removal is equally safe: the next tick should find the new certificate present and carry on.

The cost is that for a while two certificates sit in the store together, and that stale ones linger for as long as the active one cannot be installed. That is the right trade, and the warning makes it visible. The constructor and ExtractThumbprint are untouched, so the Windows and Mac hosts register the worker as before and HeartbeatWorker still computes its thumbprint the same way. The file comment and the class remarks both describe the old order, so they have to change with it.

Tests should use a fake store whose Contains reflects Install and Uninstall, because one that always answers false now suppresses the hook and all removal. I would pin four cases: a failing install leaves AAAA installed and the hook uncalled; a false answer from the hook keeps AAAA both when it is tracked and when it is only found through the .old file; a true answer removes it in the same tick; and with no acknowledged thumbprint a stale certificate is still removed when the hook returns false. Recording the order of calls in the successful case would guard against the sequence drifting back.

@@ -2,11 +2,12 @@
  * Reconciles the machine's certificate store against the certificate files that enrollment left on
  * disk, on a fixed timer. Each tick reads the enrollment state and derives an expected set keyed
  * by SHA-1 thumbprint from the active PEM and, optionally, its rotated-out .old sibling. It
- * compares that set with the deployed-state list of certificates this worker has recorded, removes
- * stale and rotated-out certificates, installs what is missing, installs the CA chain and then
- * persists the result. One tracked dictionary is mutated by the uninstall and install steps and
- * becomes the persisted list, so their order decides what is recorded. A hook is called whenever
- * the active thumbprint differs from the one last acknowledged.
+ * compares that set with the deployed-state list of certificates this worker has recorded, installs
+ * what is missing, installs the CA chain, calls a hook when the active certificate is in the store
+ * and its thumbprint differs from the one last acknowledged, removes stale and rotated-out
+ * certificates and then persists the result. Removal waits until the active certificate is in the
+ * store, and it spares the certificate the hook last acknowledged. One tracked dictionary is
+ * mutated by the install and uninstall steps and becomes the persisted list.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -27,9 +28,12 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Each tick does four things, in order:
+/// Each tick does the four things below. The two install steps run first, then the active
+/// certificate hook is offered a changed thumbprint, and the two uninstall steps run last. The
+/// hook and the uninstall steps are skipped while the active certificate is missing from the
+/// store, and the certificate the hook last acknowledged is kept until it accepts the new one.
 /// </para>
-/// <list type="number">
+/// <list type="bullet">
 ///   <item>
 ///     <description>
 ///       <b>Uninstall</b> tracked certs that are not in the expected set anymore.
@@ -211,13 +215,46 @@
         // and the tick fails through ExecuteAsync's handler.
         var tracked = deploy.Installed.ToDictionary(d => Normalize(d.Thumbprint));
 
-        // Stale removal runs before the .old check, so a rotated-out certificate that was tracked
-        // is already gone from the store and from tracked by the time UninstallOldCertAsync looks
-        // for it.
-        await UninstallStaleAsync(expected, tracked, ct);
-        await UninstallOldCertAsync(enroll, expected, ct);
+        // Installation runs before any removal, so a failed install never costs the machine the
+        // certificate it has been using until now.
         await InstallMissingAsync(enroll, expected, tracked, ct);
         await InstallChainAsync(enroll, ct);
+
+        // Only the entry with Source "Active" can trigger the hook; the previous certificate never
+        // does.
+        var activeTp = expected.Values.FirstOrDefault(c => c.Source == "Active")?.Thumbprint;
+
+        // The store is asked rather than tracked, because a failed reinstall leaves an entry from
+        // an earlier tick in tracked, and the SHA-256 fallback key matches nothing in the store.
+        var activeInStore = activeTp is not null && _certStore.Contains(activeTp);
+        var acknowledgedTp = deploy.WinRmHttpsThumbprint;
+
+        if (activeInStore)
+        {
+            if (!string.Equals(activeTp, acknowledgedTp, StringComparison.OrdinalIgnoreCase))
+            {
+                var hookSucceeded = await _activeCertHook.OnActiveCertificateChangedAsync(activeTp!, ct);
+                // The stored thumbprint advances only when the hook reports success, so a false
+                // result keeps the values unequal and the hook is called again next tick.
+                if (hookSucceeded)
+                {
+                    acknowledgedTp = activeTp;
+                }
+            }
+
+            // The acknowledged certificate may still be in use when the hook has not accepted the
+            // new one, so both removal steps spare it. Stale removal runs before the .old check, so
+            // a rotated-out certificate that was tracked and removed is already gone from the store
+            // and from tracked by the time UninstallOldCertAsync looks for it.
+            await UninstallStaleAsync(expected, tracked, acknowledgedTp, ct);
+            await UninstallOldCertAsync(enroll, expected, acknowledgedTp, ct);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Active certificate {Thumbprint} is not in the store; keeping existing certificates until it is installed.",
+                activeTp);
+        }
 
         // Installed comes from tracked after all steps, so an entry is recorded only if it was
         // already tracked and not removed, or was installed or found present this tick. A
@@ -228,23 +265,8 @@
             LastReconciledAt    = DateTime.UtcNow,
             LastErrorAt         = null,
             LastErrorMessage    = null,
-            WinRmHttpsThumbprint = deploy.WinRmHttpsThumbprint,
+            WinRmHttpsThumbprint = acknowledgedTp,
         };
-
-        // Only the entry with Source "Active" can trigger the hook; the previous certificate never
-        // does.
-        var activeTp = expected.Values.FirstOrDefault(c => c.Source == "Active")?.Thumbprint;
-        if (activeTp is not null &&
-            !string.Equals(activeTp, deploy.WinRmHttpsThumbprint, StringComparison.OrdinalIgnoreCase))
-        {
-            var hookSucceeded = await _activeCertHook.OnActiveCertificateChangedAsync(activeTp, ct);
-            // The stored thumbprint advances only when the hook reports success, so a false result
-            // keeps the values unequal and the hook is called again next tick.
-            if (hookSucceeded)
-            {
-                updated = updated with { WinRmHttpsThumbprint = activeTp };
-            }
-        }
 
         await _deployState.WriteAsync(updated, ct);
     }
@@ -333,10 +355,16 @@
     private async Task UninstallStaleAsync(
         IReadOnlyDictionary<string, ExpectedCertificate> expected,
         Dictionary<string, DeployedCertificate> tracked,
+        string? acknowledgedThumbprint,
         CancellationToken ct)
     {
-        // The keys are copied into a list first, because tracked is modified inside the loop.
-        var toRemove = tracked.Keys.Where(tp => !expected.ContainsKey(tp)).ToList();
+        // The keys are copied into a list first, because tracked is modified inside the loop. The
+        // acknowledged certificate is not selected, so it stays tracked and is considered again on
+        // the next tick.
+        var toRemove = tracked.Keys
+            .Where(tp => !expected.ContainsKey(tp) &&
+                         !string.Equals(tp, acknowledgedThumbprint, StringComparison.OrdinalIgnoreCase))
+            .ToList();
         foreach (var tp in toRemove)
         {
             ct.ThrowIfCancellationRequested();
@@ -363,6 +391,7 @@
     private async Task UninstallOldCertAsync(
         EnrollmentState enroll,
         IReadOnlyDictionary<string, ExpectedCertificate> expected,
+        string? acknowledgedThumbprint,
         CancellationToken ct)
     {
         var activeCertPath = enroll.CertFilePath ?? WorkerArtifacts.ResolvePath(_enrollOptions.CertFilePath);
@@ -389,6 +418,16 @@
         // If the .old thumbprint is still in the expected set (InstallPrevious=true), leave it alone.
         if (expected.ContainsKey(oldThumb))
         {
+            return;
+        }
+
+        // The hook has not accepted the replacement yet, so the rotated-out certificate may still
+        // be in use; it is removed on the tick in which the hook succeeds.
+        if (string.Equals(oldThumb, acknowledgedThumbprint, StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogDebug(
+                "Keeping previous certificate {Thumbprint} until the active certificate is acknowledged.",
+                oldThumb);
             return;
         }
 
